When something goes wrong in `SocketClient`, the log entry gives only the method name and the exception. The server holds many clients at once, so nobody can tell from the entry which connection failed, what it was trying to do, or whether it had already been disposed. Every error that `SocketClient` logs should identify the client by handle and remote end point, say which operation failed with the relevant interval or message size, and mark clients that are already disposed. Exceptions must still be logged at error level and not thrown; only the log text should change.

All five catch blocks in `SocketClient` build the same text: "Error encountered in", the method name, a colon and `ex.ToString( )`. The exception is complete, but nothing in the entry comes from the object that failed. The server keeps its clients in a `Dictionary<long, SocketClient>` keyed by handle, so several connections can write entries that differ only in their stack traces, or not at all. The class already has `m_Handle`, `m_RemoteEndPoint` and `m_HeartBeatInterval`, so the missing facts are available at the moment of logging.

Take a client with handle 42 whose `Send( "hello" )` fails inside the handler. Today the entry starts with "Error encountered in Send: " and goes straight into the exception. With the new text it starts with "Error encountered in Send for client 42 at ", followed by the remote end point, then "could not send a message of 5 characters" and the exception. I log the length and not the message itself, because messages can be long and the size is usually enough to match an entry to a request.

The heartbeat timer has a more specific gap. With an interval of -5, `StartHeartBeat` passes -5000 to the `Timer` constructor, which throws `ArgumentOutOfRangeException`. The present entry never states the configured number of seconds, so the reader has to work back from the exception to the setting. The new entry says that the timer could not be started with an interval of -5 seconds. A very large interval benefits in the same way, because multiplying it by 1000 can overflow to a negative number, and the value in seconds is then the only clue that makes sense.

The other ambiguity is a failure after disposal. `Dispose` sets `m_Handler` to null, so a later `Send` raises a `NullReferenceException` that looks like a programming error on a live connection. A pulse that was queued before the timer was disposed can also run late. I want the entry to say "(already disposed)" when `m_Handler` is null, so that these cases can be recognised immediately. If `Close` throws, the reference has not been cleared yet, so that entry correctly carries no such mark.

I put the common text in one private method, since five copies of a longer format string would soon drift apart. Each catch block still evaluates `MethodBase.GetCurrentMethod().Name` itself and passes the result on, because calling it inside the shared method would report that method's name instead. Keeping it private also means `TotalViewSocketClient`, which overrides `Dispose` and `Pulse` and calls the base versions, needs no change.

Building the message must not introduce a new exception, because one raised inside a catch block would escape to the caller, or to the thread pool in the case of `Pulse`. The risky value is `msg` in `Send`: reading its length when it is null would throw, so a null message gets its own wording. A null remote end point is printed as "unknown end point" instead of leaving a hole in the sentence. The exception text is passed as a format argument, so braces inside it do no harm.

I considered rethrowing, or skipping the call when the client is already disposed. Either would change what callers experience, while the need here is only to make the entries usable. The wording for `Dispose` covers both stopping the timer and closing the handler, because its single catch block serves both steps and the stack trace tells them apart. The one visible effect is the text itself: the method name is now followed by " for client" and not directly by a colon. Any log filter that matches the old form exactly has to be checked.

A test should capture the log and check a failing `Send` for the handle, the end point and the length, then repeat it with a null message and confirm that nothing is thrown. It should also start a heartbeat with -5 and look for that number, and call `Send` after a successful `Dispose` and look for the disposed mark. In every case the entry should stay at `Level.Error` and still contain the full exception.

@@ -74,7 +74,12 @@
             }
             catch ( Exception ex )
             {
-                Logger.Log( Level.Error, string.Format("Error encountered in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ToString( )) );
+                // msg may itself be the cause of the failure, so its length is read only when it
+                // is not null.
+                string detail = ( msg == null )
+                    ? "could not send a null message"
+                    : string.Format("could not send a message of {0} characters", msg.Length);
+                LogError( MethodBase.GetCurrentMethod().Name, detail, ex );
             }
         }
         #endregion Constructor
@@ -96,7 +101,8 @@
             }
             catch ( Exception ex)
             {
-                Logger.Log( Level.Error, string.Format("Error encountered in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ToString( )) );
+                LogError( MethodBase.GetCurrentMethod().Name,
+                    string.Format("could not start the heartbeat timer with an interval of {0} seconds", m_HeartBeatInterval), ex );
             }
         }
 
@@ -116,7 +122,8 @@
             }
             catch ( Exception ex)
             {
-                Logger.Log( Level.Error, string.Format("Error encountered in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ToString( )) );
+                LogError( MethodBase.GetCurrentMethod().Name,
+                    string.Format("could not restart the heartbeat timer with an interval of {0} seconds", m_HeartBeatInterval), ex );
             }
         }
         #endregion Client HeartBeat
@@ -139,7 +146,8 @@
             }
             catch( Exception ex)
             {
-                Logger.Log( Level.Error, string.Format("Error encountered in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ToString( )) );
+                LogError( MethodBase.GetCurrentMethod().Name,
+                    "could not stop the heartbeat timer or close the client handler", ex );
             }
         }
 
@@ -157,8 +165,24 @@
             }
             catch( Exception ex )
             {
-                Logger.Log( Level.Error, string.Format("Error encountered in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ToString( )) );
+                LogError( MethodBase.GetCurrentMethod().Name,
+                    string.Format("could not send the heartbeat that is due every {0} seconds", m_HeartBeatInterval), ex );
             }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the connection it belongs to. The caller passes its own
+        /// method name, because GetCurrentMethod would name this method if it were called here.
+        /// </summary>
+        private void LogError( string methodName, string detail, Exception ex )
+        {
+            // m_Handler is null once Dispose has released it, so a late call or a pulse that was
+            // already queued can be told apart from a failure on a live connection.
+            string state = ( m_Handler == null ) ? " (already disposed)" : string.Empty;
+            object endPoint = (object)m_RemoteEndPoint ?? "unknown end point";
+
+            Logger.Log( Level.Error, string.Format("Error encountered in {0} for client {1} at {2}{3}: {4}: {5}",
+                methodName, m_Handle, endPoint, state, detail, ex.ToString( )) );
         }
     }
 }
